The credits screen keeps its layout as a long run of hand-worked coordinates. The start of each block and the position of its title panel are separate numbers, so crediting one more person means recalculating everything below it in that column and moving the panels to match. Text beyond a fixed number of rows is also silently dropped. We want to add, remove or reorder credits by changing only the list of credits, with lower blocks, panels and capacity following along. The screen must look exactly as it does today for the current credits.

The screen is built in initSprite, which does two jobs that depend on each other but share no numbers. First it sets up seven panels at literal positions with zero size. Then it creates a pool of font objects and walks through seven blocks of text, setting y by hand at the start of each block and stepping it by 24, 22 or 18 after each row. At the end of a block it gives the panel its size from the measured title width.

The cause of the awkwardness is that one fact is written down in several places. The Main1 title is at (140, 100) and its panel at (134, 116), and nothing but a comment says that the second follows from the first. The same goes for the block starts. Icon begins at 270 because that clears the rows above it, yet the code only holds the result. The running y is thrown away whenever the next block assigns a new literal.

A concrete case shows the cost. Suppose I credit a second person with an address under Main2. Today the first name is at 222 and y ends at 244, so the new name goes to 244 and its address to 266. The Icon title is still at 270, 4 pixels below the top of that address, so the two overlap. To repair it I have to change the start of Icon and Font and also the panel positions 286 and 446, which sit far away at the top of the method.

The pool is the second weakness. It holds 48 objects and the present layout uses 35, so 13 more rows fit. The next one finds no hidden object, and setFont then gives back 0 without showing anything. If that row is a title, its panel becomes 12 wide with no text above it. Nobody hits this with the present credits, but the limit is unrelated to the content and fails quietly.

I want the credits to be a list, with the geometry derived from it. Each block names its panel, its gap from the block above, its title and its rows, and a row is either a name or a URL. One routine, layoutBlocks, stacks a column from top to bottom. The three kinds of row keep their present indent, scale and step, but each of those numbers now stands in one place.

A lighter option is to keep the straight-line code and wrap the repeated pairs in small helpers for a title, a name and a URL. That would shorten the method, but the number of rows would still be unknown before the pool is created, so the fixed size would have to stay or the pool would have to grow as it goes. Having the list first answers both questions: I count the rows, create exactly that many objects, and then place them.

I also consider giving each block an absolute y in the list. It is closer to the present code, but it keeps the very problem I am after, since a longer block would still run into the next one. A gap is the better thing to store. The present starts work out to gaps of 16, 26 and 16 in the left column and 12 and 16 in the right. They are uneven, and I keep them as they are because tidying the spacing would move things on screen.

Checking the left column with the new arithmetic: it starts at 100, and Main1 takes 24 + 22 + 18 + 18, which gives 182. The gap of 16 puts Main2 at 198, its two rows end at 244, and 26 more puts Icon at 270. Icon has three names with one address each, so it ends at 414, and 16 more gives 430 for Font. In the right column Map starts at 100 and ends at 164, Bgm lands on 176 and ends at 320, and Se lands on 336. These are the present literals.

The panels follow in the same way. Each goes 6 left of its title and 16 below the title's top, so Icon gets (134, 286) and Se gets (534, 352), as now. With a title 200 wide, the panel is 212 by 8 both before and after. All the values are small whole numbers held in floats, so adding them step by step loses nothing and the results are equal, not merely close.

With the extra Main2 person from before, the new code gives a different and better outcome. Main2 ends at 284, Icon moves to 310 with its panel at 326, and Font moves to 470 with its panel at 486. The only thing I touch is the Main2 entry in the list. The right column does not move, because each column starts its own y at the shared top.

The order of work shifts a little. Panels are now initialised after the font objects exist and directly before they are sized, instead of ahead of all text. They still live at the same DispObjID indexes, and onRender goes through m_DispObj by index, so drawing order does not depend on when a panel is set up. The left column still claims its font objects before the right one, so the text order in m_Font stays the same too.

I keep the texts as strings fetched when the blocks are created, inside initSprite. Building the lists once as static data would fetch text when the class is first touched, which is probably too early for DBParam. Creating them during the load step keeps each lookup in the same load phase as today. The lists are only needed while placing, so they stay local and add nothing for exitSprite to free.

Two limits remain. A panel index in DispObjID still needs a block that uses it, because the panel is only initialised when its block is placed. A column can also grow past the bottom of the screen: the left one ends at 494 now and the right one at 520, and the layout does not check for that. Scrolling or paging would be a separate feature. Outside this class nothing changes, since SequenceMan only constructs Task_Credit with itself and the constructor is untouched.

A test should pin the present picture first: title positions for all seven blocks, panel positions and sizes for a known title width, and 35 font objects, all visible. Then it should lengthen one block and check that only the blocks below it in that column move, by the height of the added rows. A last case with more than 48 rows should show every one of them. The comments that speak of 48 objects, hidden ones and a possible zero width need to match the new sizing as well.

@@ -5,7 +5,8 @@
  * music are ready, and the music and a fade start once at least 0.1 seconds of load time have
  * passed. onUpdate then waits in Idle for a button or touch release, and in End fades the screen
  * and sound and hands over when the fade is done. onExit frees sprites and fonts and unloads all
- * BGM.
+ * BGM. The credits are two lists of blocks, one per column; the positions, the panels and the
+ * number of font objects all follow from those lists.
  */
 using System;
 
@@ -158,8 +159,8 @@
 	{
 		base.onRender();
 
-		// Both arrays come from initSprite in load phase 200, and all 48 font objects get
-		// onRender, hidden or not.
+		// Both arrays come from initSprite in load phase 200, and each font object holds one row
+		// of the credits.
 		for( int i=0; i<m_DispObj.Length; i++ )
 		{
 			m_DispObj[i].onRender();
@@ -189,6 +190,69 @@
 		TelvefenVirtualPad.setDebugDrawFlagAll( false );
 	}
 
+	// 左列のブロック.
+	private CreditBlock[] createLeftBlocks()
+	{
+		// Listed from top to bottom. The second argument is the gap below the previous block.
+		return new CreditBlock[]
+		{
+			new CreditBlock( DispObjID.Panel_Main1, 0.0f, DBParam.getText( TextID.Credit_Main1_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Main1_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Main1_Url_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Main1_Url_2 ) ) ),
+			new CreditBlock( DispObjID.Panel_Main2, 16.0f, DBParam.getText( TextID.Credit_Main2_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Main2_Name_1 ) ) ),
+			new CreditBlock( DispObjID.Panel_Icon, 26.0f, DBParam.getText( TextID.Credit_Icon_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Icon_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Icon_Url_1 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Icon_Name_2 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Icon_Url_2 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Icon_Name_3 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Icon_Url_3 ) ) ),
+			new CreditBlock( DispObjID.Panel_Font, 16.0f, DBParam.getText( TextID.Credit_Font_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Font_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Font_Url_1 ) ) )
+		};
+	}
+
+	// 右列のブロック.
+	private CreditBlock[] createRightBlocks()
+	{
+		return new CreditBlock[]
+		{
+			new CreditBlock( DispObjID.Panel_Map, 0.0f, DBParam.getText( TextID.Credit_Map_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Map_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Map_Url_1 ) ) ),
+			new CreditBlock( DispObjID.Panel_Bgm, 12.0f, DBParam.getText( TextID.Credit_Bgm_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Bgm_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Bgm_Url_1 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Bgm_Name_2 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Bgm_Url_2 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Bgm_Name_3 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Bgm_Url_3 ) ) ),
+			new CreditBlock( DispObjID.Panel_Se, 16.0f, DBParam.getText( TextID.Credit_Se_Title ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Se_Name_1 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Se_Url_1 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Se_Name_2 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Se_Url_2 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Se_Name_3 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Se_Url_3 ) ),
+				new CreditRow( RowType.Name, DBParam.getText( TextID.Credit_Se_Name_4 ) ),
+				new CreditRow( RowType.Url, DBParam.getText( TextID.Credit_Se_Url_4 ) ) )
+		};
+	}
+
+	// 行数のカウント（タイトルを含む）.
+	private int countRows( CreditBlock[] blocks )
+	{
+		int num = 0;
+		for( int i=0; i<blocks.Length; i++ )
+		{
+			num += 1 + blocks[i].Rows.Length;
+		}
+		return num;
+	}
+
 	// スプライトの初期化.
 	private void initSprite()
 	{
@@ -205,23 +269,17 @@
 			m_DispObj[(int)DispObjID.Spr_Bg].onInit_Sprite( SpriteListID.Main_Interface_1, 618, 0.0f, 0.0f );
 			m_DispObj[(int)DispObjID.Spr_Bg].getSprite().setColor( 64.0f, 96.0f, 192.0f, 255.0f );
 			m_DispObj[(int)DispObjID.Spr_Title].onInit_Sprite( SpriteListID.Main_Interface_1, 689, 480.0f, 56.0f );
-			// Each panel sits 6 pixels left of, and 16 below the top of, its block title; for
-			// example the Main1 text at (140, 100) gets its panel at (134, 116). Panel width and
-			// height are set after the text is measured.
-			m_DispObj[(int)DispObjID.Panel_Main1].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 134.0f, 116.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Main2].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 134.0f, 214.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Icon].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 134.0f, 286.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Font].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 134.0f, 446.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Map].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 534.0f, 116.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Bgm].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 534.0f, 192.0f, 0.0f, 0.0f );
-			m_DispObj[(int)DispObjID.Panel_Se].onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, 534.0f, 352.0f, 0.0f, 0.0f );
-		}
-
-
-		{
-			// The 48 font objects start hidden; setFont claims them in order, and this layout uses
-			// 35 of them.
-			m_Font = new TelvefenFontObject[FONT_OBJ_NUM];
+			// The panels are initialised in layoutBlocks, together with the titles they belong to.
+		}
+
+
+		{
+			CreditBlock[] leftBlocks = createLeftBlocks();
+			CreditBlock[] rightBlocks = createRightBlocks();
+
+			// One font object per row, titles included. They start hidden, and setFont claims them
+			// in order.
+			m_Font = new TelvefenFontObject[countRows( leftBlocks ) + countRows( rightBlocks )];
 			for( int i=0; i<m_Font.Length; i++ )
 			{
 				m_Font[i] = new TelvefenFontObject();
@@ -231,111 +289,8 @@
 				m_Font[i].setVisible( false );
 			}
 
-			// Each block starts with a title row. y advances 24 after a title, 22 after a name
-			// placed at x+22, and 18 after a 0.75-scale URL placed at x+44.
-			float x, y, w;
-
-			// Main1
-			x = 140.0f;
-			y = 100.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Main1_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Main1_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Main1_Url_1 ) );
-			y += 18.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Main1_Url_2 ) );
-			y += 18.0f;
-			// The panel width is the title width plus 12, so it reaches 6 pixels past each end of
-			// the title; a 200-wide title gives a 212 by 8 panel.
-			m_DispObj[(int)DispObjID.Panel_Main1].setSize( w+12.0f, 8.0f );
-
-			// Main2
-			y = 198.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Main2_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Main2_Name_1 ) );
-			y += 22.0f;
-			m_DispObj[(int)DispObjID.Panel_Main2].setSize( w+12.0f, 8.0f );
-
-			// Icon
-			y = 270.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Icon_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Icon_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Icon_Url_1 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Icon_Name_2 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Icon_Url_2 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Icon_Name_3 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Icon_Url_3 ) );
-			y += 18.0f;
-			m_DispObj[(int)DispObjID.Panel_Icon].setSize( w+12.0f, 8.0f );
-
-			// Font
-			y = 430.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Font_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Font_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Font_Url_1 ) );
-			y += 18.0f;
-			m_DispObj[(int)DispObjID.Panel_Font].setSize( w+12.0f, 8.0f );
-
-			// Map
-			x = 540.0f;
-			y = 100.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Map_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Map_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Map_Url_1 ) );
-			y += 18.0f;
-			m_DispObj[(int)DispObjID.Panel_Map].setSize( w+12.0f, 8.0f );
-
-			// Bgm
-			y = 176.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Bgm_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Bgm_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Bgm_Url_1 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Bgm_Name_2 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Bgm_Url_2 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Bgm_Name_3 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Bgm_Url_3 ) );
-			y += 18.0f;
-			m_DispObj[(int)DispObjID.Panel_Bgm].setSize( w+12.0f, 8.0f );
-
-			// Se
-			y = 336.0f;
-			w = setFont( x, y, 1.0f, DBParam.getText( TextID.Credit_Se_Title ) );
-			y += 24.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Se_Name_1 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Se_Url_1 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Se_Name_2 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Se_Url_2 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Se_Name_3 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Se_Url_3 ) );
-			y += 18.0f;
-			setFont( x+22.0f, y, 1.0f, DBParam.getText( TextID.Credit_Se_Name_4 ) );
-			y += 22.0f;
-			setFont( x+44.0f, y, 0.75f, DBParam.getText( TextID.Credit_Se_Url_4 ) );
-			y += 18.0f;
-			m_DispObj[(int)DispObjID.Panel_Se].setSize( w+12.0f, 8.0f );
+			layoutBlocks( LEFT_COLUMN_X, leftBlocks );
+			layoutBlocks( RIGHT_COLUMN_X, rightBlocks );
 		}
 	}
 
@@ -364,12 +319,47 @@
 		}
 	}
 
+	// ブロックの配置.
+	private void layoutBlocks( float x, CreditBlock[] blocks )
+	{
+		// Stacks the blocks downwards, so a longer block pushes the ones below it.
+		float y = COLUMN_TOP_Y;
+		for( int i=0; i<blocks.Length; i++ )
+		{
+			CreditBlock block = blocks[i];
+			y += block.Gap;
+
+			// The panel sits 6 pixels left of, and 16 below the top of, the title, and reaches 6
+			// pixels past each end of it; a 200-wide title gives a 212 by 8 panel.
+			float w = setFont( x, y, 1.0f, block.Title );
+			DispObject panel = m_DispObj[(int)block.PanelID];
+			panel.onInit_Panel( SpriteListID.Main_Interface_1, Panel.Type.TitleBgLine, x-6.0f, y+16.0f, 0.0f, 0.0f );
+			panel.setSize( w+12.0f, 8.0f );
+			y += 24.0f;
+
+			for( int j=0; j<block.Rows.Length; j++ )
+			{
+				CreditRow row = block.Rows[j];
+				if( row.Type == RowType.Url )
+				{
+					setFont( x+44.0f, y, 0.75f, row.Text );
+					y += 18.0f;
+				}
+				else
+				{
+					setFont( x+22.0f, y, 1.0f, row.Text );
+					y += 22.0f;
+				}
+			}
+		}
+	}
+
 	// フォントのセット.
 	private float setFont( float x, float y, float scale, string text )
 	{
-		// Takes the first hidden font object, so calls fill the pool in order. It returns that
-		// text's width at the given scale, or 0 once all 48 are in use, which would leave the
-		// block's panel 12 wide.
+		// Takes the first hidden font object, so calls fill the pool in order, and returns that
+		// text's width at the given scale. The pool has one object per row of the credits, so
+		// layoutBlocks always finds a hidden one.
 		for( int i=0; i<m_Font.Length; i++ )
 		{
 			if( !m_Font[i].isVisible() )
@@ -409,6 +399,40 @@
 
 		Num
 	};
+	// 行の種類.
+	private enum RowType
+	{
+		Name = 0,
+		Url,
+	};
+	// クレジットの1行.
+	private class CreditRow
+	{
+		public readonly RowType Type;
+		public readonly string Text;
+
+		public CreditRow( RowType type, string text )
+		{
+			Type = type;
+			Text = text;
+		}
+	}
+	// クレジットの1ブロック.
+	private class CreditBlock
+	{
+		public readonly DispObjID PanelID;		// タイトルのパネル.
+		public readonly float Gap;				// 上のブロックとの間隔.
+		public readonly string Title;
+		public readonly CreditRow[] Rows;
+
+		public CreditBlock( DispObjID panelID, float gap, string title, params CreditRow[] rows )
+		{
+			PanelID = panelID;
+			Gap = gap;
+			Title = title;
+			Rows = rows;
+		}
+	}
 	// 状態.
 	private enum State
 	{
@@ -420,7 +444,9 @@
 	};
 
 	// 定数.
-	private const int FONT_OBJ_NUM = 48;
+	private const float LEFT_COLUMN_X = 140.0f;		// 左列のX座標.
+	private const float RIGHT_COLUMN_X = 540.0f;	// 右列のX座標.
+	private const float COLUMN_TOP_Y = 100.0f;		// 列の開始Y座標.
 
 	// 参照.
 	private SequenceMan m_ParentTask;
